The link between each ship filter button on the guild compensation screen and the ship class it selects is split between the button binding and a separate one-line click method per button. Checking or changing one filter means reading two places, and the battleship and battlecruiser names are easy to confuse. Make the button-to-class mapping readable in one place, with every button filtering exactly as it does today.

Six filter buttons are registered on m_guildCompensationUIController, each with its own private method: OnAllShipBtnClick, OnBattleButtonClick, OnBattleCruiserButtonClick, OnCruiserButtonClick, OnDestroyerButtonClick and OnFrigateButtonClick. Each body is a single call to OnShipFilterChange with a different ShipType constant, and none of them uses its UIControllerBase parameter. The registration therefore shows a button name and a method name, but not the ship class. To learn that "BattleBtn" means ShipType_BattleShip, I have to find the method in another region. A new ship class would need the same pair of additions again.

The only thing that varies is the constant, so I want it next to the button name. I register each filter button with a short lambda that passes its ShipType to OnShipFilterChange, and the six forwarding methods then have no purpose. The real filter work already sits in OnShipFilterChange, which according to its summary stores the type, marks ChangeShipFilter and reruns the pipeline. That method stays the single entry point. I keep the lambda parameter explicitly typed as UIControllerBase, so it has the same signature as the methods it replaces and the delegate passed to SetButtonClickListener is equivalent.

I considered a table of button names and ship types with a loop over it. For six fixed entries that adds a data structure and a captured loop variable, while six consecutive calls already read like a table. Working out the ship type from the controller handed to the callback would be worse, because it would tie the filter to button naming, and "BattleBtn" does not match ShipType_BattleShip word for word. "BackButton" keeps its named method, because it has nothing to do with the filter.

Two clicks show that behaviour holds. Today "CruiserBtn" invokes OnCruiserButtonClick, which calls OnShipFilterChange(ShipType.ShipType_Cruiser); with the lambda, the same click makes that same call directly. "AllShipBtn" today goes through OnAllShipBtnClick and passes ShipType.ShipType_Invalid, and it still passes ShipType_Invalid afterwards. That value deserves a short comment at the binding, since a reader could take it for a mistake when it is how the all-ship filter is expressed. Each lambda uses a constant and captures no local variable, so one button cannot pick up another button's type.

The six methods are private, and the space station code that uses this task only calls StartTask and RequestCompensationList, so no outside caller should notice. It still has to be checked that nothing refers to the methods by name through reflection or a prefab event, although that is unlikely given that the buttons are bound in code. A test should click each of the six buttons and pin the ShipType that becomes the current filter. The "BattleBtn" and "BattleCruiserBtn" pair matters most, because swapping those two would compile without complaint and simply show the wrong list.

@@ -381,12 +381,13 @@
 
             if (m_guildCompensationUIController != null)
             {
-                m_guildCompensationUIController.SetButtonClickListener("AllShipBtn", OnAllShipBtnClick);
-                m_guildCompensationUIController.SetButtonClickListener("BattleBtn", OnBattleButtonClick);
-                m_guildCompensationUIController.SetButtonClickListener("BattleCruiserBtn", OnBattleCruiserButtonClick);
-                m_guildCompensationUIController.SetButtonClickListener("CruiserBtn", OnCruiserButtonClick);
-                m_guildCompensationUIController.SetButtonClickListener("DestroyerBtn", OnDestroyerButtonClick);
-                m_guildCompensationUIController.SetButtonClickListener("FrigateBtn", OnFrigateButtonClick);
+                // Each filter button passes its own ship type; ShipType_Invalid is the all-ship filter.
+                m_guildCompensationUIController.SetButtonClickListener("AllShipBtn", (UIControllerBase ctrl) => OnShipFilterChange(ShipType.ShipType_Invalid));
+                m_guildCompensationUIController.SetButtonClickListener("BattleBtn", (UIControllerBase ctrl) => OnShipFilterChange(ShipType.ShipType_BattleShip));
+                m_guildCompensationUIController.SetButtonClickListener("BattleCruiserBtn", (UIControllerBase ctrl) => OnShipFilterChange(ShipType.ShipType_BattleCruiser));
+                m_guildCompensationUIController.SetButtonClickListener("CruiserBtn", (UIControllerBase ctrl) => OnShipFilterChange(ShipType.ShipType_Cruiser));
+                m_guildCompensationUIController.SetButtonClickListener("DestroyerBtn", (UIControllerBase ctrl) => OnShipFilterChange(ShipType.ShipType_Destroyer));
+                m_guildCompensationUIController.SetButtonClickListener("FrigateBtn", (UIControllerBase ctrl) => OnShipFilterChange(ShipType.ShipType_Frigate));
                 m_guildCompensationUIController.SetButtonClickListener("BackButton", OnBackButtonClick);
                 m_guildCompensationUIController.EventOnCompensationItemClick += OnCompensationItemClick;
                 m_guildCompensationUIController.EventOnCommonIconClick += OnCommonIconClick;
@@ -454,36 +455,6 @@
         }
 
         #region Event handle
-
-        private void OnAllShipBtnClick(UIControllerBase ctrl)
-        {
-            OnShipFilterChange(ShipType.ShipType_Invalid);
-        }
-
-        private void OnBattleButtonClick(UIControllerBase controllerBase)
-        {
-            OnShipFilterChange(ShipType.ShipType_BattleShip);
-        }
-
-        private void OnBattleCruiserButtonClick(UIControllerBase controllerBase)
-        {
-            OnShipFilterChange(ShipType.ShipType_BattleCruiser);
-        }
-
-        private void OnCruiserButtonClick(UIControllerBase controllerBase)
-        {
-            OnShipFilterChange(ShipType.ShipType_Cruiser);
-        }
-
-        private void OnDestroyerButtonClick(UIControllerBase controllerBase)
-        {
-            OnShipFilterChange(ShipType.ShipType_Destroyer);
-        }
-
-        private void OnFrigateButtonClick(UIControllerBase controllerBase)
-        {
-            OnShipFilterChange(ShipType.ShipType_Frigate);
-        }
 
         /// <summary>
         /// Filter flow: store the type, mark ChangeShipFilter, rerun the pipeline. UpdateDataCache
